Two of the text bounds on a job approval are not enforced as stored. A detail is length-checked before it is trimmed, so a detail that would fit once its padding is stripped is refused. Worse, the operator name given to a decision is not checked at all. A blank or over-long name is accepted, and a null name produces a decided row that looks like an expired one. A decision should store a trimmed, non-blank operator name within the column bound, and detail should be measured as it is actually stored.

The entity keeps a block of private constants that mirror the migration's column sizes: request ids 200, descriptions 2000, detail 8000 and decided-by 200. Request id and description go through a small validator that calls Guard.NotBlank and then Guard.MaximumLength on the value it returns. Detail has its own validator. It maps null, empty and whitespace-only input to null, and otherwise checks the length and then returns detail.Trim(). MaxDecidedByLength is declared but nothing reads it. Decide checks only that the row is still pending and then assigns the decidedBy argument straight to DecidedBy.

The detail path measures one string and stores another. Guard.MaximumLength runs on the raw argument and the trimmed copy is what gets persisted. Take a detail of 7990 non-space characters followed by 20 spaces, 8010 characters in all. Today MaximumLength sees 8010 against a bound of 8000 and probably throws, so creating the approval fails. What would have been stored is only 7990 characters. After the fix the value is trimmed first and the bound is checked on the 7990-character result, which passes and is stored. A detail that is still too long after trimming is refused exactly as before, and whitespace-only detail still becomes null. The direction of the fix is fixed by the column: the bound guards the stored value, so it has to be applied to the stored value.

Decide is the more serious gap. The class contract leans on DecidedBy in two places. The property doc says it is null while pending and for expired sweeps. The comment in Expire says the null DecidedBy is what distinguishes an expired row from a decided one. Decide does nothing to uphold that. Its parameter is a non-nullable string, but that is only a compile-time annotation. A caller holding a null from a claim lookup, or passing null!, gets Status Approved or Rejected with DecidedBy null. Anything reading the row by DecidedBy would then take it for an expired sweep. An empty or whitespace-only operator name is stored verbatim. A name over 200 characters passes the entity and probably only fails later when the unit of work saves against the bounded column. That failure happens after the in-memory state has already moved to decided.

The fix is to give the operator name the same treatment the other required strings already get. The name goes through Guard.NotBlank, then Guard.MaximumLength against MaxDecidedByLength, and the returned value is what gets stored. I want a dedicated ValidateDecidedBy next to the other validators rather than inline guard calls in Decide. Every other stored string has its own Validate method, and keeping the pattern makes the bound set easy to audit against the migration. Guard.NotBlank probably returns the trimmed value; the tests create approvals with a padded request id, which suggests it does. So a padded operator name would be stored trimmed, the same as the request id and description.

Placement inside Decide matters. The pending check stays first, so deciding an already-decided or expired approval still throws "The approval was already decided." with no change in message or order for existing callers. The operator validation comes next, before any assignment. That way a refused decision leaves Status, DecidedBy and DecidedAt untouched and the row stays pending. The runtime's poll keeps seeing Pending, and the sweep can still expire the row later. Validating after setting Status would leave a half-decided entity behind the exception, and that is worse than the current bug.

I considered letting Decide accept a null or blank operator and store some placeholder. That would invent an identity that was never given. It would also blur the audit trail that DecidedBy exists for. Refusing the call is consistent with how Create treats a blank request id or description. I also considered putting the decided-by bound only in a caller. But the constant already lives here beside the others, and the entity is the only place every decision path goes through.

Now some examples. Decide(true, "  ops@portal  ") on a pending row currently stores the padded string as-is. With the fix it probably stores "ops@portal", sets Status to Approved and stamps DecidedAt. Decide(false, "") currently produces a Rejected row with an empty DecidedBy. With the fix it throws a DomainException from Guard.NotBlank, probably the same exception type Create's validation raises, and the row is still pending. Decide(true, new string('a', 201)) currently sets Approved in memory and probably fails at save time. With the fix it throws before any state changes.

Expire is unaffected in behaviour. It still no-ops on non-pending rows, sets Expired and records DecidedAt while leaving DecidedBy null. Its comment about the null DecidedBy being the distinguishing mark becomes a guarantee rather than a convention, so I'll note there that Decide never stores a null or blank name. The property doc for DecidedBy should say the name is stored trimmed and is never blank once decided. The constants comment should list the decided-by bound alongside the others and state that every bound applies to the value as stored, after trimming. The existing comment in ValidateDetail already says non-blank detail is stored trimmed. I'll extend it to say that the trimmed value is what gets measured.

Callers keep compiling and, for legitimate input, keep getting the same results. Create's signature is untouched, and Description, RequestId and Kind flow through unchanged. A detail of null stays null, as in the existing test that passes null. Decide keeps its signature. A call with a real operator name behaves as before, apart from surrounding whitespace now being trimmed. The read model that maps DecidedBy into the approval view sees the same kind of value it sees today for real decisions.

Tests should pin down several cases. A detail whose trimmed length is within 8000 but whose raw length exceeds it is accepted and stored trimmed. A detail that is over the bound after trimming is still refused. Decide with an empty, whitespace-only or null operator throws DomainException and leaves IsPending true with DecidedBy and DecidedAt null. Decide with a 201-character operator throws, while a 200-character one succeeds. A padded operator name is stored trimmed. Deciding an expired approval still throws the already-decided error even when the operator name is invalid, which shows the pending check still runs first.

@@ -11,7 +11,8 @@
 public sealed class JobApproval
 {
     // Columns bounds, mirrored from the migration: request ids 200, descriptions 2000,
-    // detail 8000 (generous — prompt excerpt / page text).
+    // detail 8000 (generous — prompt excerpt / page text), decided-by 200. Every bound is
+    // checked against the value as it is stored, i.e. after trimming.
     private const int MaxRequestIdLength = 200;
     private const int MaxDescriptionLength = 2000;
     private const int MaxDetailLength = 8000;
@@ -30,7 +31,8 @@
     /// <summary>Optional detail — the prompt excerpt, the URL; null when there is none.</summary>
     public string? Detail { get; private init; }
     public ApprovalStatus Status { get; private set; }
-    /// <summary>The portal operator that decided; null while pending (and for expired sweeps).</summary>
+    /// <summary>The portal operator that decided, stored trimmed and never blank once decided;
+    /// null while pending (and for expired sweeps).</summary>
     public string? DecidedBy { get; private set; }
     public DateTimeOffset? DecidedAt { get; private set; }
     public DateTimeOffset CreatedAt { get; private init; }
@@ -38,15 +40,18 @@
     public bool IsPending => Status == ApprovalStatus.Pending;
 
     /// <summary>The operator's decision — a pending approval only; a second or late decision
-    /// is refused.</summary>
+    /// is refused, as is a blank or over-long operator name.</summary>
     public void Decide(bool approved, string decidedBy)
     {
         // This also covers expired rows: once the sweep expires an approval, a late operator
         // decision throws instead of overriding it.
         if (!IsPending)
             throw new DomainException("The approval was already decided.");
+        // The operator is validated before any state changes, so a refused decision leaves the
+        // row pending (still expirable by the sweep) rather than half-decided.
+        var operatorName = ValidateDecidedBy(decidedBy);
         Status = approved ? ApprovalStatus.Approved : ApprovalStatus.Rejected;
-        DecidedBy = decidedBy;
+        DecidedBy = operatorName;
         DecidedAt = DateTimeOffset.UtcNow;
     }
 
@@ -62,7 +67,7 @@
             return;
         Status = ApprovalStatus.Expired;
         // DecidedAt records the expiry time while DecidedBy stays null, which is how an expired
-        // row differs from a decided one.
+        // row differs from a decided one — Decide never stores a null or blank operator.
         DecidedAt = DateTimeOffset.UtcNow;
     }
 
@@ -102,10 +107,18 @@
     private static string? ValidateDetail(string? detail)
     {
         // Null, empty and whitespace-only detail are all stored as null; any other detail is
-        // stored trimmed.
+        // stored trimmed, and it is the trimmed value that is measured against the bound.
         if (string.IsNullOrWhiteSpace(detail))
             return null;
-        Guard.MaximumLength(detail, nameof(detail), MaxDetailLength);
-        return detail.Trim();
+        var value = detail.Trim();
+        Guard.MaximumLength(value, nameof(detail), MaxDetailLength);
+        return value;
+    }
+
+    private static string ValidateDecidedBy(string decidedBy)
+    {
+        var value = Guard.NotBlank(decidedBy, nameof(decidedBy));
+        Guard.MaximumLength(value, nameof(decidedBy), MaxDecidedByLength);
+        return value;
     }
 }
